Saving a school's details through UpdateDetails offers no way to supply a logo, so a first-time profile always needs a separate follow-up call for it. Let callers optionally pass a logo when saving; without one, the stored logo must stay as it is, and existing calls must keep working.

UpdateDetails takes the school's names, type, size, start date, description, contact data and city, and nothing else. A form that collects a logo together with those fields has to save the details and then remember a second call. The order matters as well, because the existing ChangeLogo only updates a row: run before the first save, it matches nothing and the logo is silently lost. The method that makes sure the row exists is the natural place to get that order right.

I want a second form of UpdateDetails that takes the logo as its last argument, with the present twelve-argument form passing null to it. An optional parameter would be shorter, but it would replace the existing signature, and assemblies already built against it would need recompiling. I also prefer calling ChangeLogo after both branches to working the logo column into the insert and the update text. The update would then need a second variant, or a conditional, to avoid wiping a logo when none is given.

Take a school with no profile. Today its details can be saved, but "a.png" has no parameter to travel in. With the new form, passing "a.png" saves the row first and then sets the logo on it. Passing null or an empty string skips that step, so a school that already has "a.png" keeps it. This also means the new form cannot clear a logo; that remains a job for ChangeLogo. A string of spaces counts as a value and is stored as given.

The details and the logo go to the database as separate statements, so if the logo step fails, the details stay saved and the exception reaches the caller. That matches what two calls give now. Tests should pin down a first save with a logo, a later save that replaces one, a later save with null that leaves it alone, and the twelve-argument call never touching it.

@@ -87,6 +87,18 @@
             ,string SchoolType,string SchoolSize,DateTime StartDate,string desp
             ,string contact_person,string contact_tel,string email,string address,int CityID ,string CityName)
         {
+            UpdateDetails(UserName, SchoolName, SchoolType, SchoolSize, StartDate, desp
+                , contact_person, contact_tel, email, address, CityID, CityName, null);
+        }
+
+        /// <summary>
+        /// Saves the details and, when a logo is given, the logo too. A null or empty logo leaves
+        /// the stored one as it is.
+        /// </summary>
+        public static void UpdateDetails(string UserName,string SchoolName
+            ,string SchoolType,string SchoolSize,DateTime StartDate,string desp
+            ,string contact_person,string contact_tel,string email,string address,int CityID ,string CityName,string logo)
+        {
 
             SqlParameter[] parameters = new SqlParameter[] { new SqlParameter("@username", UserName) };
             string sql = @"select count(*) from School_Basemeans where sllogname=@username";
@@ -150,6 +162,12 @@
            };
                 DbHelper.ExecuteNonQuery(CommandType.Text, sql, parameters);
             }
+
+            // ChangeLogo only updates, so it has to run after the profile row is sure to exist.
+            if (!string.IsNullOrEmpty(logo))
+            {
+                ChangeLogo(UserName, logo);
+            }
         }
     }
 }
